The physical screen size in inches, its diagonal and the scale based on it keep their old values when the resolution or DPI is set up again, for example after a window resize or rotation. They should always match the current resolution and DPI, so that UI sized from them does not come out wrong.

SetupScreenInch divides reso_ by dpi_ and stores the result in inch_, then takes the diagonal and a scale from it. Those are snapshots. SetupResolution notices a new screen size, replaces reso_, recomputes aspectX_ and raises changeReso_, but it leaves the inch values alone. SetupDpi likewise replaces dpi_ and stops there. The comment in SetupScreenInch puts the burden on the caller, who must run it again after either value changes. If that is forgotten, the pixel size and the physical size describe two different screens.

Take 1920x1080 at 400 DPI, which gives 4.8 by 2.7 inches and a diagonal of about 5.507. If the window shrinks to 960x540 and SetupResolution runs, the present code still holds 4.8 by 2.7. With the refresh it holds 2.4 by 1.35, with a diagonal of about 2.754, and the scale falls from about 0.886 to about 0.693. Rotating to 1080x1920 leaves the diagonal alone, but the stored width and height stay swapped today and become 2.7 by 4.8 afterwards.

I want each of the two setup methods to call SetupScreenInch once it has stored its own value. The derivation then stays in one place, and an explicit call from existing startup code still works and produces the same numbers. In SetupResolution the call belongs in the changed branch, because nothing derived from reso_ moves otherwise. Working the values out on every read would also cure the staleness, but it would leave SetupScreenInch without a purpose.

The order of the first calls needs care. When SetupResolution runs before SetupDpi, dpi_ is still 0 and the division would give infinities, so I refresh only when dpi_ is positive. SetupDpi checks for a positive height in the same way. One visible effect is that the inch values are filled as soon as both inputs are known, even before SetupScreenInch is called directly. A test should cover both startup orders, a resize, a rotation and a changed DPI. The comment about running it again becomes false, so it has to change too.

@@ -971,6 +971,12 @@
 				// For a 1920x1080 screen this gives 1920 / 1080 ≈ 1.778.
 				aspectX_ = reso_.x / reso_.y;
 				changeReso_ = true;
+
+				// The physical size depends on reso_, so it is refreshed here as well. dpi_ is
+				// still 0 when SetupDpi has not run yet, and there is nothing to derive then.
+				if (dpi_ > 0.0f) {
+					SetupScreenInch();
+				}
 			} else {
 				// The flag is cleared on each unchanged call, so changeResolution reports true
 				// only until the next SetupResolution call.
@@ -1031,6 +1037,12 @@
 			if (dpi_ < DPI_MIN) {
 				dpi_ = DPI_MIN;
 			}
+
+			// The physical size depends on dpi_ too. reso_ is still (0, 0) when SetupResolution
+			// has not run yet, and that method does the refresh itself later.
+			if (reso_.y > 0.0f) {
+				SetupScreenInch();
+			}
 		}
 
 		public static float GetDpi() {
@@ -1042,9 +1054,10 @@
 		}
 
 		public static void SetupScreenInch() {
-			// Uses reso_ and dpi_, so SetupResolution and SetupDpi must run first, and this must
-			// run again after either value changes. For example, 1920x1080 at 400 DPI gives 4.8 by
-			// 2.7 inches and a diagonal of about 5.507.
+			// Uses reso_ and dpi_, so SetupResolution and SetupDpi must run first. Each of them
+			// calls this again once the other value is known, so the results follow later changes.
+			// For example, 1920x1080 at 400 DPI gives 4.8 by 2.7 inches and a diagonal of about
+			// 5.507.
 			inch_ = reso_ / dpi_;
 			diagonalInch_ = inch_.magnitude;
 			// A linear scale with 0.5 at zero inches that grows by 0.07 per diagonal inch. The
